The inverse results can only be read on the screen. A surveyor who wants a distance, an azimuth or the whole result in a note, a message or a spreadsheet has to retype it, which is slow and invites mistakes in exactly the figures that matter.

Let the user press and hold a result to copy the bare value, that value with its labels, or the complete result. Entries that sit under a heading must carry that heading, and entries without a value must not be copied. The list should look as it does now, except that a label containing the internal separator character must display intact.

The list built here is display only. OnCreateView gives the ListView its adapter and returns the view, and no handler is attached to the list at that point. The figures an inverse produces end up in text views, and taking one elsewhere means reading it and typing it again. For survey values with several decimals, that is where a digit gets lost.

The way the entries are stored also works against copying. Row takes four separate texts, puts a separator from StringTable between them and returns one concatenated string. GetView then splits that string again to fill the four text views. Between those two points nobody knows which part is the value and which is a label, and a copy function needs exactly that distinction.

I could split the string a second time in the copy code. That would repeat the separator knowledge in another place and keep a weakness the joined form already has: a label that contains the separator produces more than four pieces on Split, and every later piece moves one place along, so the value view can show something that isn't the value. Some labels probably come from user settings or translations, so I prefer not to depend on their contents.

So the entry becomes a small private class, ResultRow, with the four texts as fields. Row keeps its name, its parameters and their order, and only its return type changes. Code that adds the result of Row to mItems compiles as before, because the list's element type changes with it. The class is private to the fragment, and the program elsewhere only constructs the fragment from the activity and keeps it in a field, so neither use is affected.

GetView picks its pieces through positions looked up in ResourceIds. I keep those lookups and the nested length checks exactly as they are, and feed them an array from GetTexts holding the four texts in the order Row receives them. That is the order in which Row fills its array today, so each view receives the text it receives now. Assigning views to fields by name would read better, but it would restate a mapping the present lines already express, with a chance of getting it wrong and no gain for the user.

Two details of the joined form need care. String.Concat treats a null text as empty, so ResultRow turns null into an empty string as well; otherwise a missing label would suddenly break the Length checks. GetView also has a branch that blanks all four views when the joined string is too short. With four texts always present that branch has no purpose: an entry whose texts are all empty goes through the normal route, and whatever view it writes gets an empty text.

Take two entries as an example, Row("Distance", "Horizontal", "", "12.500") followed by Row("", "Slope", "", "12.748"). Today each becomes a single string with three separators and is split back into four pieces, and pressing and holding either does nothing in this fragment. With the new code the list draws the same texts, and holding the second entry offers "12.748", then "Distance Slope", a tab and "12.748", and then both entries on two lines.

The second entry shows why the label can't be taken from the entry alone. Its first text is empty because on screen the heading above it covers it. Pasted elsewhere, "Slope" and a number would have lost that context, so HeadingText walks upwards until it finds an entry with a heading, or stops at the first one. The walk is bounded by position zero, so an entry at the top without a heading simply yields an empty heading, which RowText skips. The limit of this rule is that an entry whose heading text is accidentally empty would take over the one above it; I accept that, since the screen suggests the same reading.

An entry can also have no value, for instance Row("", "Slope", "", ""). RowText returns an empty string for it and AllRowsText leaves it out, because a label followed by nothing is no use in a note and looks like a failed copy. Holding such an entry still offers the complete result, provided something in the list has a value. If nothing does, there are no choices, no dialog opens and the press is reported as not handled.

Between labels and value I use a tab rather than a colon. Labels may already end in punctuation, which would look clumsy doubled, and a tab lets the complete result fall into two columns when pasted into a spreadsheet. Lines are separated with a plain newline.

For the gesture I considered copying the pressed entry directly, with another gesture for everything. That leaves the user guessing what has been copied, and the bare number and the labelled line are both useful: the first for a numeric field, the second for a note. A dialog listing the actual texts settles it. It also needs no new wording, so there is nothing to translate, and its title is the caption the panel already takes from FieldValues[0]. I add no confirmation message afterwards, since the user has just chosen the text they saw.

The choices are built at the moment of the press and handed to the dialog as an array. If ResetResults empties the list while the dialog is open, the callback still copies the text on display and never goes back to mItems. The handler is attached in OnCreateView to the ListView found there, so a recreated view gets its own handler and no list carries two. Repeated texts are dropped as well: with a single entry in the list, the labelled line and the complete result are the same, and one choice is enough.

The clipboard goes through Android's ClipboardManager and ClipData, which exist from API level 11; the project's minimum version still has to be checked against that. It also has to be confirmed on a device that nothing in the row layout takes the long press before the ListView does, though with plain text views that is unlikely.

A test should pin down the text building first: an entry with its own heading, one that inherits its heading, an entry without a value, and a list where only some entries have values. It should also check that a label containing the separator reaches its view whole, and that a null text acts like an empty one. On the screen, it is worth scrolling a long list so rows are reused and checking that every view shows the text of its own entry, then holding an entry and comparing the clipboard with the chosen line.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of an inverse computation between a first point, passed in as coordinates, and
- * the activity's CurrentPoint2 as a list of text rows. ShowResults builds each row as one joined
- * string through Row and adds it to mItems. The ResultListAdapter holds that same list object and
- * splits each string back into pieces when a row is drawn. The constructor that takes the activity
+ * the activity's CurrentPoint2 as a list of text rows. ShowResults builds each row as a ResultRow
+ * through Row and adds it to mItems. The ResultListAdapter holds that same list object and puts
+ * the texts of a ResultRow into the views when a row is drawn. A long press on a row offers its
+ * value, its labelled line and the whole list for copying. The constructor that takes the activity
  * must run before OnCreateView, which reads mActivity and hands mItems to the adapter.
  * ResetResults and ShowResults use mAdapter, so they depend on OnCreateView having run first.
  */
@@ -40,7 +41,7 @@
 		/// Shared by reference with the adapter, so clearing or adding here changes what the list
 		/// shows once NotifyDataSetChanged is called.
 		/// </summary>
-		List<string> mItems;
+		List<ResultRow> mItems;
 		ResultListAdapter mAdapter;
 		/// <summary>
 		/// Taken from MainActivity.AppActivity at construction; supplies the survey configuration
@@ -57,7 +58,7 @@
 		{
 			mActivity = activity;
 			mAppGlobal = MainActivity.AppActivity.Document;
-			mItems = new List<string>();
+			mItems = new List<ResultRow>();
 		}
 
 		public override void OnDestroy()
@@ -87,7 +88,48 @@
 			mAdapter = new ResultListAdapter(mActivity, mActivity, mItems);
 
 			mListView.Adapter = mAdapter;
+			// Each created view has its own ListView, so the handler is attached once per list.
+			mListView.ItemLongClick += ListView_ItemLongClick;
 			return view;
+		}
+
+		/// <summary>
+		/// Offers the value of the pressed row, its labelled line and the whole list for copying.
+		/// The press counts as handled only when there is something to offer.
+		/// </summary>
+		private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			List<string> choices = new List<string>();
+			// Empty texts and repeats are left out, so a row without a value offers only the list.
+			foreach (string text in new string[] { mItems[e.Position].Value, RowText(e.Position), AllRowsText() })
+			{
+				if (text.Length > 0 && !choices.Contains(text))
+					choices.Add(text);
+			}
+			e.Handled = choices.Count > 0;
+			if (choices.Count > 0)
+				ShowCopyChoices(choices.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the texts exactly as they would be copied, so the dialog needs no wording of its
+		/// own. The array is fixed here, so a later change of mItems does not affect the choice.
+		/// </summary>
+		private void ShowCopyChoices(string[] choices)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(mActivity);
+			builder.SetTitle(mActivity.FieldValues[0]);
+			builder.SetItems(choices, (sender, e) => CopyToClipboard(choices[e.Which]));
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Puts the text on the system clipboard, described by the caption of this fragment.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			ClipboardManager clipboard = (ClipboardManager)mActivity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(mActivity.FieldValues[0], text);
 		}
 
 		/// <summary>
@@ -272,39 +314,103 @@
 		}
 
 		/// <summary>
-		/// Builds one list entry by placing the four texts, with a separator string from
-		/// StringTable between them, into an array whose size and slots come from ResourceIds. It
-		/// then joins them into a single string, which GetView later splits apart.
-		/// </summary>
-		private string Row(string row1Name, string colName, string row2Name, string value)
-		{
-			string[] RowStrs = new string[ResourceIds.GetInt(346442)];
-			
-			RowStrs[ResourceIds.GetInt(346446)] = row1Name;
-			RowStrs[ResourceIds.GetInt(346450)] = StringTable.GetString2(2983);
-			RowStrs[ResourceIds.GetInt(346454)] = colName;
-			RowStrs[ResourceIds.GetInt(346458)] = StringTable.GetString2(2983);
-			RowStrs[ResourceIds.GetInt(346462)] = row2Name;
-			RowStrs[ResourceIds.GetInt(346466)] = StringTable.GetString2(2983);
-			RowStrs[ResourceIds.GetInt(346470)] = value;
-			
-			return String.Concat(RowStrs);			
+		/// Returns the heading that applies to a row. A row with an empty heading belongs to the
+		/// nearest row above it that has one.
+		/// </summary>
+		private string HeadingText(int position)
+		{
+			while (position > 0 && mItems[position].RowName.Length == 0)
+				position--;
+			return mItems[position].RowName;
+		}
+
+		/// <summary>
+		/// Builds the text of one row for copying: heading and labels separated by spaces, then a
+		/// tab and the value. A row without a value gives an empty text.
+		/// </summary>
+		private string RowText(int position)
+		{
+			ResultRow row = mItems[position];
+			if (row.Value.Length == 0)
+				return "";
+
+			List<string> labels = new List<string>();
+			foreach (string label in new string[] { HeadingText(position), row.ColName, row.Row2Name })
+			{
+				if (label.Length > 0)
+					labels.Add(label);
+			}
+			if (labels.Count == 0)
+				return row.Value;
+			return String.Concat(String.Join(" ", labels.ToArray()), "\t", row.Value);
+		}
+
+		/// <summary>
+		/// Builds the text of the whole list, one line for each row that has a value.
+		/// </summary>
+		private string AllRowsText()
+		{
+			List<string> lines = new List<string>();
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				string line = RowText(i);
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return String.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one list entry from its four texts, which stay separate for drawing and copying.
+		/// </summary>
+		private ResultRow Row(string row1Name, string colName, string row2Name, string value)
+		{
+			return new ResultRow(row1Name, colName, row2Name, value);
 		}
 
 		//
 		//	Adapter
 		//
 
-		private class ResultListAdapter: BaseAdapter<String>
+		/// <summary>
+		/// The four texts of one list entry. An empty RowName means that the heading of an earlier
+		/// row applies.
+		/// </summary>
+		private class ResultRow
+		{
+			public readonly string RowName;
+			public readonly string ColName;
+			public readonly string Row2Name;
+			public readonly string Value;
+
+			public ResultRow(string rowName, string colName, string row2Name, string value)
+			{
+				// A missing text counts as empty, so the length checks on the texts are safe.
+				RowName = rowName ?? "";
+				ColName = colName ?? "";
+				Row2Name = row2Name ?? "";
+				Value = value ?? "";
+			}
+
+			/// <summary>
+			/// Returns the texts in the order in which Row receives them; GetView relies on it.
+			/// </summary>
+			public string[] GetTexts()
+			{
+				return new string[] { RowName, ColName, Row2Name, Value };
+			}
+		}
+
+		private class ResultListAdapter: BaseAdapter<ResultRow>
 		{
 			/// <summary>
 			/// Keeps the activity for its LayoutInflater and the shared item list that Count and
 			/// the indexer read directly.
 			/// </summary>
 			COGO_InversaGPS mActivity;
-			IList<string> mListItems;
-
-			public ResultListAdapter(COGO_InversaGPS activity, Context context, IList<string> listItems)
+			IList<ResultRow> mListItems;
+
+			public ResultListAdapter(COGO_InversaGPS activity, Context context, IList<ResultRow> listItems)
 			{
 				mActivity = activity;
 				mListItems = listItems;
@@ -318,7 +424,7 @@
 				return position;
 			}
 
-			public override string this[int position]
+			public override ResultRow this[int position]
 			{
 				get
 				{
@@ -336,9 +442,8 @@
 
 			/// <summary>
 			/// Reuses convertView when one is supplied and inflates the row layout otherwise. It
-			/// then splits the stored string on a single separator character built from
-			/// ResourceIds. Each nested length check guards the next array index, so a string with
-			/// fewer pieces fills fewer text views.
+			/// then takes the texts of the entry and picks each one by a position from
+			/// ResourceIds. Each nested length check guards the next array index.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
@@ -352,49 +457,34 @@
 				TextView row1Name = (TextView)rowView.FindViewById(Resource.Id.COGO_InversaResultListRow_TextView_RowName);
 				TextView lblName = (TextView)rowView.FindViewById(Resource.Id.COGO_InversaResultListRow_TextView_LblName);
 				TextView txtValue = (TextView)rowView.FindViewById(Resource.Id.COGO_InversaResultListRow_TextView_Valore);
-				string v = mListItems[position];
-				// Strings not longer than this threshold clear all four text views instead of
-				// being split.
-				if (v.Length > ResourceIds.GetInt(346498))
-				{
-					char[] separators = new char[ResourceIds.GetInt(346502)];
-					separators[ResourceIds.GetInt(346506)] = (char)ResourceIds.GetInt(346510);
-					string[] strs = v.Split(separators);
-					if (strs.Length > ResourceIds.GetInt(346514))
-					{
-						colName.Text = strs[ResourceIds.GetInt(346518)];
-						if (strs.Length > ResourceIds.GetInt(346522))
+				string[] strs = mListItems[position].GetTexts();
+				if (strs.Length > ResourceIds.GetInt(346514))
+				{
+					colName.Text = strs[ResourceIds.GetInt(346518)];
+					if (strs.Length > ResourceIds.GetInt(346522))
+					{
+						row1Name.Text = strs[ResourceIds.GetInt(346526)];
+						if (strs.Length > ResourceIds.GetInt(346530))
 						{
-							row1Name.Text = strs[ResourceIds.GetInt(346526)];
-							if (strs.Length > ResourceIds.GetInt(346530))
+							// When this text is long enough, both the label and the value are
+							// shown. Otherwise lblName is set to Gone, which removes it from
+							// the row's layout, and only the value is set.
+							if (strs[ResourceIds.GetInt(346534)].Length > ResourceIds.GetInt(346538))
 							{
-								// When this piece is long enough, both the label and the value are
-								// shown. Otherwise lblName is set to Gone, which removes it from
-								// the row's layout, and only the value is set.
-								if (strs[ResourceIds.GetInt(346534)].Length > ResourceIds.GetInt(346538))
-								{
-									lblName.Visibility = ViewStates.Visible;
-									lblName.Text = strs[ResourceIds.GetInt(346546)];
-									txtValue.Visibility = ViewStates.Visible;
-									txtValue.Text = strs[ResourceIds.GetInt(346566)];
-								}
-								else if (strs.Length > ResourceIds.GetInt(346554))
-								{
-									lblName.Visibility = ViewStates.Gone;
-									txtValue.Visibility = ViewStates.Visible;
-									txtValue.Text = strs[ResourceIds.GetInt(346566)];
-								}
+								lblName.Visibility = ViewStates.Visible;
+								lblName.Text = strs[ResourceIds.GetInt(346546)];
+								txtValue.Visibility = ViewStates.Visible;
+								txtValue.Text = strs[ResourceIds.GetInt(346566)];
+							}
+							else if (strs.Length > ResourceIds.GetInt(346554))
+							{
+								lblName.Visibility = ViewStates.Gone;
+								txtValue.Visibility = ViewStates.Visible;
+								txtValue.Text = strs[ResourceIds.GetInt(346566)];
 							}
 						}
 					}
 				}
-				else
-				{
-					colName.Text = "";
-					row1Name.Text = "";
-					lblName.Text = "";
-					txtValue.Text = "";
-				}
 				return rowView;
 			}
 		}
